The %b indicator draws only the raw value for each bar. That value can swing from above 100 to below 0 within a few bars, so it is hard to tell a real turn from noise. Give it a second, smoothed line in the same pane: a simple average of the most recent %b values, over a number of periods the user can set, defaulting to 3. Bars where %b is undefined because the bands have no width must not spoil the average. The existing %b line must stay exactly as it is. The chart label and description should cover the new line and its setting.

OnCalculate does one thing today. It fetches the top and bottom band for the bar, places the price between them and writes the result to B. Nothing relates one bar's result to the previous ones, so the only thing on the chart is the raw position, with all of its movement from bar to bar.

That movement is large by nature. With the bands at 96 and 104, a price of 102 gives 75, a price of 106 gives 125 and a price of 98 gives 25. If those are three consecutive bars, with the bands held still for simplicity, B draws 75, 125, 25. The present code leaves the reader to judge by eye whether the indicator has turned or merely jumped.

A short average of %b answers that. With a period of 3 the same bars give 75 on the first, the mean of 75 and 125, which is 100, on the second, and the mean of all three, which is 75, on the third. B still reads 75, 125, 25. The two lines share one scale, so they belong in the same pane and the reference levels serve both.

I want a simple mean and not a choice of averaging methods. MAType already exists, but it describes how the bands are built, and reusing it for the signal would tie two unrelated decisions together. A second averaging type would add another setting for little gain on a window this short. A single integer, SignalPeriod, declared in the same manner as the other parameters, is enough.

The tempting shortcut is to ask the band functions for an envelope over B with a deviation of zero, since that should collapse to the average. I reject it for two reasons. It hides a mean behind a call that says something else, and it would probably let one undefined %b value contaminate every window containing it. A plain loop states what happens and lets me decide about such values.

Undefined values are the real edge case here. The comment above the formula already says that equal bands yield infinity or NaN. If every price in the band window is 100, the division is 0 by 0 and gives NaN. If the deviation is zero and the price sits one unit above the collapsed band, it is 1 by 0 and gives positive infinity. Either one, summed naively, ruins the mean for as long as it stays in the window.

So the signal skips any value that is NaN or infinite and divides by the number of values it actually used. Take the same three bars but make the middle one flat: B gives 75, NaN, 25 and the signal on the third bar is 50. When nothing in the window is usable the signal is NaN, which is the honest answer and matches what B itself can already hold. I do not replace the undefined %b with 50 or any other stand-in, because that would alter the existing line.

The start of the series needs a decision too. On the first bars there are fewer than SignalPeriod values behind the current one. I clamp the first index of the window to zero and average what exists, so the signal starts as soon as %b has a value. Waiting for a full window would be defensible, but it treats a short start differently from a window with holes in it, and one rule for both is easier to explain: the mean covers the defined values in the window.

To average earlier bars I need their %b. I could keep my own history of results, but OnCalculate runs on every tick, so the current bar is computed repeatedly, and a stored history would have to overwrite the last entry, survive gaps in the index and be cleared on initialization. Computing %b for a given index is a pure function of the price series and the parameters, so I prefer to move the formula into a method that takes an index and call it for each bar in the window. The result then does not depend on the order in which bars are calculated.

The price of that choice is more band calls. Today each tick makes two. With the default period and enough bars behind it, a tick makes six, because the current bar's value is passed into the averaging and only the two earlier bars are worked out again. This grows with the period, so I cap SignalPeriod at 100 and do not copy the wide range that Period probably allows. A signal longer than that says little about a turn in any case.

The arithmetic for %b must not move. The formula keeps its order of operations and its factor of 100, and B receives exactly what the method returns, including NaN and infinity. A period of 1 makes the signal equal to %b wherever %b is finite. If something creates the indicator without giving SignalPeriod a value, it is zero, the window is empty and the signal is NaN; nothing throws and B is unaffected.

Users will notice three things: a second solid line, a new parameter after the existing ones, and a longer chart label. The label template names properties between percent signs, so I add SignalPeriod to the bracketed list and the Signal value after %B%. I expect the host to resolve them as it resolves the others, but a look at the rendered label is still worthwhile. The indicator's identifier stays the same, so saved charts should keep finding it and will probably pick up the default period of 3.

The explanatory text exists in two forms, the class documentation and the description shown to users. Both need a short section on the signal, including how undefined bars are treated, and both implementation notes should mention the new input. I use red for the signal because it stands apart from the teal of %b; the red reference lines are dotted, so a solid line is still distinct from them.

Tests should pin B first: 75 for a price of 102 between 96 and 104, and the same NaN or infinity as now when the bands coincide. For the signal they should pin the sequence 75, 100, 75 from the example, the shortened window on the first two bars, 50 when the middle bar is undefined, and NaN when every bar in the window is. A period of 1 following %b, and a repeated calculation of the same bar with a changed price, complete the set; the latter should move only that bar's contribution to the mean.

@@ -14,6 +14,9 @@
 
     //Zero, fifty, and one hundred percent reference lines are displayed.
 
+    //A signal line, the simple average of the most recent %b values, is 
+    //drawn together with %b to make its turns easier to read.
+
     /// <summary>
     /// Provides the Bollinger Percent %b indicator.
     /// 
@@ -40,13 +43,24 @@
     /// Bandwidth while a %b value of -25 means that the close price is below the lower 
     /// Bollinger Band by 25% of the Bandwidth.   
     /// 
+    /// Signal Line 
+    /// 
+    /// %b can move a long way from one bar to the next. The signal line is the simple average 
+    /// of the %b values of the last bars, the current bar included, and shares the scale of %b. 
+    /// A %b value that crosses its signal line hints at a turn within the bands. 
+    /// 
+    /// %b is undefined on bars where the upper and lower Bollinger Bands are equal. Such bars 
+    /// are left out of the average. If no bar of the signal window has a defined %b, the signal 
+    /// line has no value either. 
+    /// 
     /// Implementation 
     /// 
     /// The Bollinger Bands Price, Periods, MA Type, and Standard Deviations inputs have been 
     /// parameterized to allow the user full customization of this indicator. Furthermore, 
-    /// red reference lines at +100, +50, and +0.0 have also been included.
+    /// red reference lines at +100, +50, and +0.0 have also been included. The Signal Periods 
+    /// input sets how many bars the signal line averages.
     /// </summary>
-    [Indicator("Bollinger Percent B (%b)", "{AAA0CBE9-6117-400E-A597-626200AC18CE}", Format = "Bollinger %b% (%PriceType%,%Period%,%MAType%,%Deviation%) = %B%", IsOverlay = false, Description = @"
+    [Indicator("Bollinger Percent B (%b)", "{AAA0CBE9-6117-400E-A597-626200AC18CE}", Format = "Bollinger %b% (%PriceType%,%Period%,%MAType%,%Deviation%,%SignalPeriod%) = %B%, %Signal%", IsOverlay = false, Description = @"
 Bollinger Percent B (%b)
 
 Overview
@@ -63,9 +77,15 @@
 
 Furthermore, readings above 100 and below 0 indicate that the close price is outside of the Bollinger Bands by a corresponding percentage or the Bollinger Bandwidth. A %b value of 125 means that the close price is above the upper Bollinger Band by 25% of the Bandwidth while a %b value of -25 means that the close price is below the lower Bollinger Band by 25% of the Bandwidth.   
 
+Signal Line
+
+%b can move a long way from one bar to the next. The signal line is the simple average of the %b values of the last bars, the current bar included, and shares the scale of %b. A %b value that crosses its signal line hints at a turn within the bands.
+
+%b is undefined on bars where the upper and lower Bollinger Bands are equal. Such bars are left out of the average. If no bar of the signal window has a defined %b, the signal line has no value either.
+
 Implementation
 
-The Bollinger Bands Price, Periods, MA Type, and Standard Deviations inputs have been parameterized to allow the user full customization of this indicator. Furthermore, red reference lines at +100, +50, and +0.0 have also been included.
+The Bollinger Bands Price, Periods, MA Type, and Standard Deviations inputs have been parameterized to allow the user full customization of this indicator. Furthermore, red reference lines at +100, +50, and +0.0 have also been included. The Signal Periods input sets how many bars the signal line averages.
 ")]
     [LevelLine(0, Color = OutputColor.Black, Style = LineStyle.Dot)]
     [LevelLine(50, Color = OutputColor.Red, Style = LineStyle.Dot)]
@@ -101,10 +121,23 @@
         [Parameter("Bollinger Bands Standard Deviations", ParameterType.Double, DefaultValue = 2.0)]
         public double Deviation { get; set; }
         /// <summary>
+        /// Gets or sets the SignalPeriod parameter.
+        /// Number of bars, the current one included, averaged by the signal line.
+        /// </summary>
+        // %b is worked out again for every bar of the signal window, so the maximum is kept low.
+        [Parameter("Signal Periods", ParameterType.Integer, DefaultValue = 3, MinValue = 1, MaxValue = 100)]
+        public int SignalPeriod { get; set; }
+        /// <summary>
         /// Gets the B output.
         /// </summary>
         [Output("%b", Color = OutputColor.Teal, Thickness = 1, Style = LineStyle.Solid)]
         public IIndicatorDataSeries B { get; set; }
+        /// <summary>
+        /// Gets the Signal output.
+        /// Simple average of the most recent %b values.
+        /// </summary>
+        [Output("Signal", Color = OutputColor.Red, Thickness = 1, Style = LineStyle.Solid)]
+        public IIndicatorDataSeries Signal { get; set; }
 
         /// <summary>
         /// This method is called on indicator's initialization.
@@ -120,6 +153,17 @@
         /// This method is called on every tick.
         /// </summary>
         protected override void OnCalculate(int index)
+        {
+            var percentB = CalculatePercentB(index);
+
+            B[index] = percentB;
+            Signal[index] = CalculateSignal(index, percentB);
+        }
+
+        /// <summary>
+        /// Calculates %b for the given bar. The result is NaN or infinity if the bands have no width.
+        /// </summary>
+        private double CalculatePercentB(int index)
         {
             // Both band calls share Period, MAType and Deviation, so the pair describes one
             // envelope. Deviation has no declared minimum or maximum here, unlike the other band
@@ -129,7 +173,36 @@
             // Example: price 102, bot 96, top 104 gives (102 - 96) / 8 * 100 = 75. A price above
             // Top gives more than 100, and a price below Bottom gives less than 0. If top equals
             // bot, the double division yields infinity or NaN instead of throwing.
-            B[index] = (_price[index] - bot) / (top - bot) * 100; // Calculate %b
+            // CalculateSignal leaves such values out of its average.
+            return (_price[index] - bot) / (top - bot) * 100; // Calculate %b
+        }
+
+        /// <summary>
+        /// Calculates the simple average of the defined %b values in the signal window that ends
+        /// at the given bar. The result is NaN if the window holds no defined value.
+        /// </summary>
+        private double CalculateSignal(int index, double percentB)
+        {
+            // The first bars have a shorter window, because no bar lies before index 0.
+            var first = Math.Max(0, index - SignalPeriod + 1);
+            var sum = 0.0;
+            var count = 0;
+
+            for (var i = first; i <= index; i++)
+            {
+                // The value of the current bar is already known.
+                var value = i == index ? percentB : CalculatePercentB(i);
+
+                // One undefined value would otherwise spoil every window that contains it.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    continue;
+
+                sum += value;
+                count++;
+            }
+
+            // Example: %b values 75, NaN and 25 give (75 + 25) / 2 = 50.
+            return count > 0 ? sum / count : double.NaN;
         }
     }
 }
